A summon's lifetime is fixed the moment it is created: its end is always the creation time plus the duration in its table row. Gameplay code cannot keep a summon around longer, or end it sooner, without rewriting its creation time, and subclasses count from that time too. Let callers lengthen or shorten the remaining life of a live summon by a number of seconds, and tell them whether it took effect. Expired or dead summons must not be revived, and a new summoning starts from its row's duration. Callers should also be able to read the share of lifetime left, for display.

The end of a summon is computed in endTimestamp from two inputs only: createTimestamp and the row's duration, converted from seconds and rounded up to whole milliseconds. leftTimestamp subtracts the Photon manager's timeStamp from that, and LateUpdate treats the summon as finished once leftTimestamp is zero or less. Nothing in that chain can be adjusted for a single summon, so a skill that keeps a turret up for five more seconds, or one that ends an area early, has no proper place to act.

The two inputs are both bad levers. Moving createTimestamp would shift the end, but the comment on m_cvCreateTimestamp says that subclasses add durations to it as well, so whatever they schedule from it would move along. Assigning a new csv row with another duration is worse: the setter puts hp back to the row's full value, so a damaged summon would be healed as a side effect of living longer.

I therefore want a third term, a signed number of milliseconds that belongs to the instance and is zero by default. It lives in a GCryptValue<int> like the neighbouring numbers, since it affects play just as the creation time does. A totalLifetime property adds it to the converted duration, and endTimestamp becomes createTimestamp plus totalLifetime. With the term at zero the sum is the one computed today, so existing readers of endTimestamp and leftTimestamp get the same values until somebody asks for a change.

Take a row with duration 10, created at 50000, with the clock at 56000. Today endTimestamp is 60000 and leftTimestamp is 4000, whatever the game would like. After AddLifetime(5.0f) the total becomes 15000, the end 65000 and the time left 9000. Calling AddLifetime(-5.0f) instead gives a total of 5000, an end of 55000 and a time left of -1000, so the next expiry check finishes the summon.

One signed method seems better to me than separate ones for lengthening and shortening, because both are the same operation on the same term. Shortening past the present moment needs no removal code of its own: the summon goes through the ordinary expiry branch, which according to its comment spawns the destruction effect before the summon leaves the list. Removing it directly inside the method would duplicate that branch and could pull an entry out of the list while a caller is walking it.

The method has to refuse some calls. A summon whose time has run out may still exist for a moment before LateUpdate reaches it, and giving it time then would revive something that other clients have probably removed already. A summon with HP that has dropped to zero is likewise finished. The HP test needs care, because a row may have an hp of 0, meaning the summon has no HP at all; checking hp alone would lock those out for good. So zero hp only counts as dead when maxHP is positive.

I also refuse outside a room. The lifetime is measured against the Photon manager's timeStamp, and I would not trust a comparison with that clock when there is no room behind it. In each refusal the method returns false and leaves the term alone, so a caller can tell whether to show feedback or spend a cost.

Reuse is the trap here. Summon objects are probably recycled, and a leftover extension would silently leak into the next summoning. The reset could go in Init, but the csv setter is the better home: it already restores hp on every assignment, and the comment at the top asks for csv to be assigned before Init. Resetting there also means that code setting up a summon can assign csv and createTimestamp, call AddLifetime, and then call Init without losing the extra time.

The expiry rule now has two users, the refusal in AddLifetime and the check in LateUpdate. I give it a name, isExpired, and use it in both, so that the boundary stays the same: exactly zero milliseconds left counts as expired. SAObjectSummonArea and SAObjectSummonBomb override LateUpdate and call base.LateUpdate, so they reach the same check without any change. Whether the bomb times its blast from the end of its life still has to be checked, since a shortened bomb would then go off earlier.

For display, dividing leftTimestamp by the row's duration stops working once the lifetime can change; in the example above it would give 0.9 after the extension, against a true share of 0.6. leftLifetimeRate divides by totalLifetime instead. It returns 0 when the total is not positive, which a large negative adjustment or a zero duration can cause, and it clamps to the range 0 to 1 because the local clock may sit slightly behind the creation stamp.

Two things I leave to callers on purpose. The change is local, so every client has to make the same call; a network message would mean touching the protocol, which this feature should not do, and the summary on the method says so plainly. There is also no upper limit on repeated extensions, because a sensible cap depends on the skill and not on the summon. Rounding follows the existing rule, up to the next whole millisecond.

A test should pin down the worked example in both directions, including the rate of 0.6 after the extension. It should confirm that a summon with exactly zero milliseconds left refuses more time, that one with positive maxHP and zero hp does too, and that one whose row has no HP accepts it. It should also assign csv again after an extension and check that endTimestamp is back to creation plus duration, and that a summon nobody adjusts still ends at 12500 when created at 10000 with duration 2.5.

@@ -2,7 +2,8 @@
  * Base behaviour for summoned objects. The summon holds encrypted stats copied from its summoner,
  * and takes its HP, size, lifetime and effects from a summon table row. Assign csv before calling
  * Init, because the setter sets HP and the physics layer and Init reads the row's effect names.
- * Each frame, LateUpdate removes an expired summon from the play manager's summon list. Incoming
+ * Each frame, LateUpdate removes an expired summon from the play manager's summon list, and
+ * AddLifetime moves that moment for a summon that is still alive. Incoming
  * damage and heal are scaled by the summon's own buffs, and a shield buff absorbs damage first.
  * Subclasses reach targets through _SearchObject, _SetTargetDamage and _UpdateObjectMovement.
  */
@@ -17,6 +18,11 @@
   /// subclasses add durations to it after converting them from seconds.
   /// </summary>
   private GCryptValue<int> m_cvCreateTimestamp = new GCryptValue<int>();
+  /// <summary>
+  /// Milliseconds added to the row's duration by AddLifetime; negative when the summon was cut
+  /// short.
+  /// </summary>
+  private GCryptValue<int> m_cvAddedLifetime = new GCryptValue<int>();
   private GCryptValue<E_OBJECT> m_cvSendType = new GCryptValue<E_OBJECT>();
   private GCryptValue<int> m_cvSenderIndex = new GCryptValue<int>();
   private GCryptValue<SACSVSkill.E_TARGET> m_cvTarget = new GCryptValue<SACSVSkill.E_TARGET>();
@@ -48,6 +54,8 @@
       m_stCSV = value;
       // Every assignment resets hp to the row's full value.
       hp = m_stCSV.hp;
+      // It also drops time added earlier, so a reused object starts with the row's duration.
+      m_cvAddedLifetime.value = 0;
 
       // 캐릭터 충돌을 체크하는 오브젝트 설정
       if (m_stCSV.charCollision == false)
@@ -82,16 +90,41 @@
   {
     get
     {
-      int _createTimestamp = createTimestamp;
-      SACSVSummon.S_Data _csv = csv;
-
-      // Duration is in seconds and is rounded up to whole milliseconds; for example, created at
-      // 10000 with duration 2.5 gives 12500.
-      return _createTimestamp + Mathf.CeilToInt(_csv.duration * 1000.0f);
+      // For example, created at 10000 with duration 2.5 and no added time gives 12500.
+      return createTimestamp + totalLifetime;
     }
   }
   // 남은 시간
   public int leftTimestamp { get { return endTimestamp - GSingletonPun<GPhotonManager>.Inst.timeStamp; } }
+  // 전체 수명
+  public int totalLifetime
+  {
+    get
+    {
+      SACSVSummon.S_Data _csv = csv;
+      int _added = m_cvAddedLifetime;
+
+      // Duration is in seconds and is rounded up to whole milliseconds.
+      return Mathf.CeilToInt(_csv.duration * 1000.0f) + _added;
+    }
+  }
+  // 소환 종료 여부
+  public bool isExpired { get { return 0 >= leftTimestamp; } }
+  // 남은 시간 비율
+  public float leftLifetimeRate
+  {
+    get
+    {
+      int _total = totalLifetime;
+      // The total can be 0 or less when the summon was cut short by more than its duration.
+      if (0 >= _total)
+      {
+        return 0.0f;
+      }
+
+      return Mathf.Clamp01((float)leftTimestamp / _total);
+    }
+  }
 
   // ===== interface =====
   public void Init()
@@ -121,6 +154,36 @@
     gameObject.SetActive(true);
   }
 
+  /// <summary>
+  /// Moves the end of the summon by the given seconds; a negative value brings it closer. Returns
+  /// false and changes nothing when the summon is expired, dead or outside a room. Only the local
+  /// summon changes, so every client has to make the same call.
+  /// </summary>
+  public bool AddLifetime(float seconds)
+  {
+    if (GSingletonPun<GPhotonManager>.Inst.inRoom == false)
+    {
+      return false;
+    }
+
+    // An expired summon may still wait for LateUpdate to remove it; it must not come back.
+    if (true == isExpired)
+    {
+      return false;
+    }
+
+    // A row with 0 HP has no HP at all, so hp 0 means dead only when maxHP is positive.
+    if ((0 < maxHP) && (0 >= hp))
+    {
+      return false;
+    }
+
+    // When this leaves no time, LateUpdate ends the summon like any other expired one.
+    int _added = m_cvAddedLifetime;
+    m_cvAddedLifetime.value = _added + Mathf.CeilToInt(seconds * 1000.0f);
+    return true;
+  }
+
   public override void Awake()
   {
     base.Awake();
@@ -138,7 +201,7 @@
     }
 
     // 소환 종료
-    if (0 >= leftTimestamp)
+    if (true == isExpired)
     {
       // The destruction effect is spawned at the summon's transform before the summon leaves the
       // summon list.
